When a user picks an access group and then picks another before the server has answered the first choice, the second choice can get lost: the fieldset is replaced with the markup for the earlier one. The latest selection should always be the one that gets posted and shown. Requests made by elements inside the fieldset must not cancel its own update.

The fieldset posts to /WorkDefinitions/UpdateAccessGroup whenever the dropdown raises htmx-select-updated, and it swaps itself out with outerHTML. It says nothing about what happens when a second selection arrives while the first post is still running, so htmx's default applies, unless an ancestor sets its own rule: the newer request is queued on the same element. Here that element is exactly what the first response removes. By the time the queued request's turn comes, the old fieldset is no longer in the page, and htmx does not send requests for detached elements. The newer choice disappears silently.

Take a user who picks the group with value 3 and, before the response is back, the group with value 7. Today the post with AccessGroupId 3 completes, its markup replaces the fieldset, and the post for 7 is never sent, so the page probably shows 3 again. With hx-sync set to this:replace, the second event aborts the running post and sends one with AccessGroupId 7 at once, and only that response is swapped in. If the user waits until the first response has arrived before picking 7, both versions behave alike: the new fieldset posts 7 by itself.

The other sync strategies do not fit. Any queue variant keeps the present fault, because the queue belongs to an element that the swap discards. Dropping the newer request loses the choice outright. Moving away from outerHTML would avoid the detached element, but the endpoint is expected to return a whole fieldset with the same id, so that would change the contract with the server for no gain. Replacing also matches the meaning of the control, since only the last choice matters.

One side effect needs care. htmx attributes such as hx-sync are inherited, and "this" resolves to the element that declares it. If HtmxSelect issues requests of its own, for instance to load options, they would share the fieldset's sync scope and could abort its post. I therefore stop hx-sync from being inherited with hx-disinherit, naming only that attribute, so the inner elements still pick up hx-swap as they do now. The inner elements would then also ignore an hx-sync set further out, which I should check for on the surrounding form. The render sequence numbers after the new attributes move up by two so that they stay in source order, and the parameters passed to FormField and HtmxSelect keep their names and values.

Aborting only cancels the browser's side, so the server may still finish handling the first post. That is harmless if the endpoint just renders markup, which it probably does, but it is worth confirming. A render test should pin both new attributes on the fieldset next to the existing hx-post and hx-swap values. A browser test with a delayed first response should check that the second selection is posted and is the one left on the page. WorkDefinitionForm opens this component by type, and that keeps working because no parameter changes.

@@ -1,8 +1,9 @@
 /*
  * Renders an htmx-driven fieldset holding the access group dropdown. When the dropdown raises
  * htmx-select-updated, the fieldset posts to /WorkDefinitions/UpdateAccessGroup and replaces
- * itself with the returned markup. The items come from AccessGroupsList, and the label text is
- * looked up through the shared localizer.
+ * itself with the returned markup. A newer selection cancels a post that is still running, so
+ * the markup that is swapped in belongs to the last choice. The items come from
+ * AccessGroupsList, and the label text is looked up through the shared localizer.
  */
 using Master.Pages.Common.Elements;
 using Master.Pages.WorkDefinitions.Events;
@@ -39,18 +40,25 @@
         // outerHTML replaces the fieldset element itself, so the response must render a fieldset
         // with the same id and hx attributes, or later selections stop posting.
         builder.AddAttribute(4, "hx-swap", "outerHTML");
+        // A newer selection aborts the post that is still running. By default htmx would queue the
+        // newer post on this fieldset, and the swap of the first response takes the fieldset out
+        // of the page before the queued post is sent, so the newer selection would be lost.
+        builder.AddAttribute(5, "hx-sync", "this:replace");
+        // hx-sync is inherited. Without this, a request made by an element inside the fieldset
+        // would abort the fieldset's own post as well.
+        builder.AddAttribute(6, "hx-disinherit", "hx-sync");
 
-        builder.OpenComponent<FormField>(5);
-        builder.AddComponentParameter(6, "Label", Localizer["AccessGroup"].Value);
-        builder.AddComponentParameter(7, "InputId", "accessGroupId");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
+        builder.OpenComponent<FormField>(7);
+        builder.AddComponentParameter(8, "Label", Localizer["AccessGroup"].Value);
+        builder.AddComponentParameter(9, "InputId", "accessGroupId");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder =>
         {
-            childBuilder.OpenComponent<HtmxSelect<SelectListItem>>(9);
-            childBuilder.AddComponentParameter(10, "Id", "accessGroupId");
+            childBuilder.OpenComponent<HtmxSelect<SelectListItem>>(11);
+            childBuilder.AddComponentParameter(12, "Id", "accessGroupId");
             // AccessGroupId is the form name the selected value is sent under, while accessGroupId
             // is only the element id that the label is bound to.
-            childBuilder.AddComponentParameter(11, "Name", "AccessGroupId");
-            childBuilder.AddComponentParameter(12, "Items", AccessGroupsList);
+            childBuilder.AddComponentParameter(13, "Name", "AccessGroupId");
+            childBuilder.AddComponentParameter(14, "Items", AccessGroupsList);
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
